When a manual exposure is rejected, the error says only that it is too small or too big, without the value or the limits. A default outside its own bounds is accepted with no sign at all. Both make camera configuration faults hard to trace. Rejections should state the offending value and the allowed range, and an out-of-range default should leave a warning while still being accepted.

The Milliseconds setter compares the incoming value with the two bounds and throws ArgumentOutOfRangeException with a fixed sentence. Someone reading that in a log learns which side was violated, but not what was requested or what the limits were. Since the bounds arrive through the constructor, they can differ from one instance to the next, so the sentence alone cannot be turned back into numbers. The constructor has a quieter gap: it stores the default without comparing it to the bounds it has just set, and nothing records a mismatch.

For the setter I keep the exception type, the parameter name and the existing sentences as the start of the message, and add the range after them. I also use the constructor overload that takes the actual value, so ActualValue is filled in and the runtime adds the value to Message itself. That is why my own text names only the range; repeating the value there would print it twice. With bounds 1 and 100, assigning 0.5 today gives only the sentence about min exposure milliseconds. Afterwards the same assignment still throws, but the message continues with "Allowed range is 1 ms to 100 ms." and the runtime's note of the actual value.

For the constructor I considered throwing, as the setter does, but that would break any caller that passes such a default today, and the existing comment shows that storing it unchecked is a known choice. A trace warning exposes the inconsistency without altering the result. With a default of 0 and bounds 1 and 100, the object is currently built in silence with 0 stored. It will still be built with 0 stored, but a warning will name the 0 and the range. I use Trace from System.Diagnostics because it needs no logger passed in, so the constructor signature stays as it is. The warning only appears in builds where the TRACE symbol is defined, which is probably the case here but worth checking.

The comparisons match the setter's, so a default equal to either bound gives no warning. Swapped bounds, say a minimum of 10 and a maximum of 1, always trigger it for an ordinary number, and the printed range makes the swap plain. NaN fails both comparisons and so stays unreported in both places, as it is now; changing what the setter accepts is a separate question. I format the numbers with the invariant culture and the round-trip specifier, so a bound such as 0.1 reads the same on every machine. The value the runtime adds still follows its own formatting, but ActualValue carries it exactly.

Tests should pin down that 0.5 and 100.5 against 1 and 100 throw with ActualValue set and both bounds in the message, that the stored value is unchanged afterwards, and that 1 and 100 are accepted. With a trace listener attached, a default of 0 should produce one warning and still be readable from Milliseconds, while a default of 1 should produce none. Code that compares the complete message text would notice the longer wording.

@@ -2,9 +2,11 @@
  * Holds a manual exposure time in milliseconds together with the lower and upper bounds it may
  * take. The bounds are set once in the constructor through private setters and cannot change
  * afterwards. The constructor stores the default directly, so the range check applies only to
- * later assignments through Milliseconds.
+ * later assignments through Milliseconds. A default outside the bounds is traced as a warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Brimeto.Brasatec.Interfaces.Vision.Image;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Vision.Image
@@ -22,8 +24,29 @@
         {
             MaxExposureMilliseconds = maxExposureMilliseconds;
             MinExposureMilliseconds = minExposureMilliseconds;
-            // Stored without comparison to the bounds just set.
+            // Stored even when it lies outside the bounds just set; that case is only traced.
             _milliseconds = defaultMilliSeconds;
+
+            if (defaultMilliSeconds < MinExposureMilliseconds || defaultMilliSeconds > MaxExposureMilliseconds)
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Default manual exposure of {0:R} ms is outside its bounds. {1}",
+                    defaultMilliSeconds,
+                    DescribeBounds()));
+            }
+        }
+
+        /// <summary>
+        /// States the allowed range for diagnostics, independent of the current culture
+        /// </summary>
+        private string DescribeBounds()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Allowed range is {0:R} ms to {1:R} ms.",
+                MinExposureMilliseconds,
+                MaxExposureMilliseconds);
         }
 
         public ExposureType ExposureType
@@ -65,12 +88,15 @@
                 // the min message, and the stored value stays unchanged when either check throws.
                 if (value < MinExposureMilliseconds)
                 {
-                    throw new ArgumentOutOfRangeException("value", "Milliseconds must not be smaller than min exposure milliseconds.");
+                    // The runtime appends the actual value to the message.
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Milliseconds must not be smaller than min exposure milliseconds. " + DescribeBounds());
                 }
 
                 if (value > MaxExposureMilliseconds)
                 {
-                    throw new ArgumentOutOfRangeException("value", "Milliseconds must not be bigger than max exposure milli seconds.");
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Milliseconds must not be bigger than max exposure milli seconds. " + DescribeBounds());
                 }
 
                 _milliseconds = value;
